Asking the tile grid to appear while it is still fading gives visibly wrong results. If the request is for the building the grid is already on, the grid goes dark and comes back. If it is for another building, the current fade-in runs to its end before anything happens. A repeated fade-out request starts the fade over, and a reset leaves a waiting building behind that turns up after a later selection.

Requests during a fade should take effect at once from the present opacity, partial fades should take proportionally less time, and a reset should forget waiting buildings. Uninterrupted fades keep their timing.

The grid has one sprite and one tween, and the present code knows only whether a tween is running, through isTweening. It does not know in which direction. That single bit causes most of the trouble: when FadeInOnBuilding arrives during a fade, all it can do is store the target in newTargetBuilding, raise doFadeInWhenDone and return. Nothing on screen reacts until the running tween has finished.

The clearest defect is a request for the building the grid is already on. During a fade-in such a request is redundant, yet it gets queued, so FadeInComplete sees the flag and calls FadeOut, after which the same building fades in a second time. During a fade-out the request means that the player wants the grid back, but the sprite first drops to zero opacity and then starts again. Either way the player sees a blink that nobody asked for.

Take a fadeTime of 0.1 and a faction colour with alpha 1, and ask for the same building when a fade-out has reached alpha 0.4. Today the remaining 0.04 seconds run out, the grid is detached, and a full 0.1 second fade-in follows, so it takes about 0.14 seconds with a dark moment in between. With the new behaviour the sprite climbs from 0.4 straight to 1 in 0.06 seconds and never gets darker than it was.

Moving to another building suffers in a different way. If building A is at alpha 0.3 on its way in and B is requested, the present code spends 0.07 seconds finishing A, 0.1 fading it out and 0.1 fading B in, roughly 0.27 in all, give or take frame rounding. Finishing A is wasted, because nobody wants A any more. Turning A round at 0.3 costs 0.03 seconds, and B is fully shown after about 0.13.

So I replace the boolean with a small private state that says none, fading in or fading out. I considered keeping isTweening and adding a second boolean for the direction, but that permits a combination with no meaning and makes every branch test two things. The state is private, so nothing outside this class depends on the old field. doFadeInWhenDone is public, so it stays with its name and meaning, and FadeInComplete still honours it.

FadeInOnBuilding then decides by comparing the target with the current building through IsOnBuilding. A different target is queued as before, and if a fade-in is running I call FadeOut right away. The same target clears any waiting building, because the newest request wins. It returns if the fade-in is already under way, and otherwise falls through to the normal path with the present alpha as its starting value. A null target is never "on" the grid, so during a fade it is still queued and handled once the grid has faded out.

Falling through, instead of merely swapping the tween, is deliberate. Reset hides the shared grid but leaves currentBuilding set, so a FadeOut after a Reset can run on a grid that is already detached. If a request for that same building then only reversed the tween, it would brighten a hidden object. Going through placement again attaches and activates the grid, which is harmless when it is already in position.

Two handover alternatives do not convince me. Jumping straight to the new building would be simplest, but the grid would vanish from the old one without a fade. Cross-fading needs a second sprite, and this class has exactly one. A shortened fade-out followed by a fade-in keeps the look and removes only the waste.

Duration has to follow the opacity that is left. If a reversal at alpha 0.3 still took the whole fadeTime, it would crawl, and a quick series of selections would feel slower than today. I scale fadeTime by the distance in alpha divided by the alpha of the full target colour. I use that alpha and not 1 because a faction colour may be translucent: at a full alpha of 0.5, a fade from 0 to 0.5 is a complete fade and must still take the complete fadeTime. The unused targetColor field can hold this value once the local variable of the same name is gone.

The scaling has two awkward ends. A faction colour with alpha 0 would divide by zero, so that case simply uses fadeTime. A reversal before the tween has moved the sprite leaves no distance at all, and I do not want to hand the tween library a zero duration, since I would have to check how it treats one. A floor of one tenth of fadeTime avoids the question and keeps completion arriving through the handler, not inside the call. A fadeTime configured as zero is still passed on as zero.

FadeOut needs one more condition. Today a second call during a fade-out destroys the tween and starts a new one with the full duration, so at alpha 0.5 the grid needs another 0.1 seconds when 0.05 were left. Ignoring the repeat lets the running fade end on time. What I leave alone is the waiting building: Building calls FadeOut without an argument, so the grid cannot tell whether the old or the waiting building was deselected. Dropping the queue there could lose a valid selection, so it stays queued as it does now.

Reset has a real leak. It stops the tween but keeps doFadeInWhenDone and newTargetBuilding. Suppose A is fading, B is waiting, Reset is called, and later C is requested: C fades in, FadeInComplete finds the old flag, fades C out and shows B. Clearing the queue in Reset means C stays. I keep currentBuilding untouched, because IsOnBuilding answers from it and Building asks that question before several of its calls.

Starting a fade is now the same work in both directions, so configuring, creating and recording the state belong in one helper that first stops whatever is running. There is one trap. The fade-out after FadeInComplete starts inside the completion callback of the old tween, where the present code avoids calling destroy because the flag is already false. I preserve that by setting fadeTween to null in both completion handlers, so the helper only ever destroys a tween that has not finished.

Tests should pin the sequences more than the numbers. Asking for the same building twice during a fade-in should give one fade and no dip. Asking for it during a fade-out should never lower the alpha below its value at the call. A handover in mid fade-in should end on the newest target, also when a third building replaces the second while it waits. Reset with a waiting building followed by a new request should leave the new one shown, and a plain fade in either direction should still take fadeTime. I limit this to requests during a fade: asking again for a building whose grid is fully shown still restarts from transparent, as today.

@@ -2,8 +2,9 @@
  * Shows a single tinted grid sprite under the selected building and fades it in and out with one
  * tween. FadeInOnBuilding moves the TileMap's shared grid under the building and fades this sprite
  * from transparent to the player's faction colour. FadeOut fades it back, and FadeOutComplete
- * detaches it. isTweening makes requests that arrive during a fade wait: the newest target is kept
- * and shown after the running fade-in has been followed by a fade-out.
+ * detaches it. fadeState tells which fade is running. A request for the building the grid is
+ * already on turns a running fade-out round at its present opacity. A request for another building
+ * cuts a running fade-in short; the newest target is kept and shown after the fade-out.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,7 +40,22 @@
 	private GoTweenConfig fadeOutTweenConfig = new GoTweenConfig();
 	private GoTween fadeTween;
 	public float fadeTime = 0.1f;
-	private bool isTweening = false;
+	/// <summary>
+	/// Smallest share of fadeTime a fade takes, so a fade that is turned round at once still gets a
+	/// duration.
+	/// </summary>
+	private const float MIN_FADE_SHARE = 0.1f;
+	
+	/// <summary>
+	/// The fade running on the sprite; None covers both a hidden and a fully shown grid.
+	/// </summary>
+	private enum FadeState
+	{
+		None,
+		FadingIn,
+		FadingOut
+	}
+	private FadeState fadeState = FadeState.None;
 	[HideInInspector]
 	public bool doFadeInWhenDone = false;
 	private Building newTargetBuilding;
@@ -97,16 +113,14 @@
 	}
 	
 	/// <summary>
-	/// Detaches and hides the shared grid and stops the tween without clearing currentBuilding.
+	/// Detaches and hides the shared grid, stops the tween and forgets a waiting building, without
+	/// clearing currentBuilding.
 	/// </summary>
 	public void Reset()
 	{
 		RemoveFromBuilding();
-		isTweening = false;
-		if( fadeTween != null )
-		{
-			fadeTween.destroy();
-		}
+		StopFade();
+		ClearQueuedBuilding();
 	}
 	
 	#endregion
@@ -120,12 +134,30 @@
 	
 	public void FadeInOnBuilding( Building targetBuilding )
 	{
-		// While a fade runs, only the newest target is remembered for later.
-		if( isTweening )
-		{
-			doFadeInWhenDone = true;
-			newTargetBuilding = targetBuilding;
-			return;
+		float startAlpha = 0;
+		if( fadeState != FadeState.None )
+		{
+			if( !IsOnBuilding( targetBuilding ) )
+			{
+				// Another target waits until the grid has left the current building. Only the
+				// newest one is remembered.
+				doFadeInWhenDone = true;
+				newTargetBuilding = targetBuilding;
+				if( fadeState == FadeState.FadingIn )
+				{
+					FadeOut();
+				}
+				return;
+			}
+			
+			// The grid is still on this building, so an older waiting target is obsolete.
+			ClearQueuedBuilding();
+			if( fadeState == FadeState.FadingIn )
+			{
+				return;
+			}
+			// Turn the fade-out round from where it is.
+			startAlpha = gridColor.a;
 		}
 		
 		currentBuilding = targetBuilding;
@@ -149,23 +181,15 @@
 			GarleVel.Realm.Realm realm = PlayerDataManager.Instance.GetActiveRealm();
 			// The colour comes from the active realm's faction, or defaultColor when that faction
 			// has no entry.
-			Color targetColor = GetColorForFaction( realm.faction );
+			targetColor = GetColorForFaction( realm.faction );
 			
 			// Set initial opacity.
-			sprite.color = new Color( targetColor.r, targetColor.g, targetColor.b, 0 );
-			
-			// Configure.
-			fadeInTweenConfig.clearProperties();
-			fadeInTweenConfig
-				.setEaseType( GoEaseType.Linear )
-				.setIterations( 1 )
-				.colorProp( "color", targetColor, false );
+			sprite.color = new Color( targetColor.r, targetColor.g, targetColor.b, startAlpha );
 			
 			// Create tween.
-			fadeTween = Go.to( sprite, fadeTime, fadeInTweenConfig );
-			// On completion the flag is cleared, and a queued request starts a fade-out.
+			StartFade( fadeInTweenConfig, targetColor, FadeState.FadingIn );
+			// On completion the state is cleared, and a queued request starts a fade-out.
 			fadeTween.setOnCompleteHandler( FadeInComplete );
-			isTweening = true;
 		}
 		else
 		{
@@ -178,7 +202,9 @@
 	
 	private void FadeInComplete( object o )
 	{
-		isTweening = false;
+		// The finished tween must not be destroyed from its own complete handler.
+		fadeTween = null;
+		fadeState = FadeState.None;
 		if( doFadeInWhenDone )
 		{
 			FadeOut();
@@ -186,36 +212,69 @@
 	}
 	
 	/// <summary>
-	/// Requires a current building; a running tween is destroyed first so only the fade-out drives
-	/// the colour.
+	/// Replaces a running tween by one from the sprite's present colour to endColor. The caller
+	/// sets the complete handler on fadeTween.
+	/// </summary>
+	private void StartFade( GoTweenConfig config, Color endColor, FadeState newState )
+	{
+		StopFade();
+		config.clearProperties();
+		config
+			.setEaseType( GoEaseType.Linear )
+			.setIterations( 1 )
+			.colorProp( "color", endColor, false );
+		fadeTween = Go.to( sprite, GetFadeDuration( endColor.a ), config );
+		fadeState = newState;
+	}
+	
+	/// <summary>
+	/// Scales fadeTime by the opacity still to cover; the alpha of targetColor is a whole fade.
+	/// </summary>
+	private float GetFadeDuration( float endAlpha )
+	{
+		if( targetColor.a <= 0 )
+		{
+			return fadeTime;
+		}
+		float share = Mathf.Abs( endAlpha - gridColor.a ) / targetColor.a;
+		return fadeTime * Mathf.Clamp( share, MIN_FADE_SHARE, 1 );
+	}
+	
+	private void StopFade()
+	{
+		if( fadeTween != null )
+		{
+			fadeTween.destroy();
+			fadeTween = null;
+		}
+		fadeState = FadeState.None;
+	}
+	
+	private void ClearQueuedBuilding()
+	{
+		doFadeInWhenDone = false;
+		newTargetBuilding = null;
+	}
+	
+	/// <summary>
+	/// Requires a current building; a running fade-in is replaced so only the fade-out drives the
+	/// colour, and a running fade-out is left to finish.
 	/// </summary>
 	public void FadeOut()
 	{
-		if( currentBuilding == null )
+		if( currentBuilding == null || fadeState == FadeState.FadingOut )
 		{
 			return;
 		}
 		
-		// Set initial opacity.
+		// Keep the hue and drop the alpha.
 		Color newColor;
 		Color originalColor = gridColor;
 		newColor = new Color( originalColor.r, gridColor.g, gridColor.b, 0 );
 		
-		// Configure.
-		fadeOutTweenConfig.clearProperties();
-		fadeOutTweenConfig
-			.setEaseType( GoEaseType.Linear )
-			.setIterations( 1 )
-			.colorProp( "color", newColor, false );
-		
 		// Create tween.
-		if( isTweening && fadeTween != null )
-		{
-			fadeTween.destroy();
-		}
-		fadeTween = Go.to( sprite, fadeTime, fadeOutTweenConfig );
+		StartFade( fadeOutTweenConfig, newColor, FadeState.FadingOut );
 		fadeTween.setOnCompleteHandler( FadeOutComplete );
-		isTweening = true;
 	}
 	
 	/// <summary>
@@ -238,13 +297,13 @@
 	{
 		RemoveFromBuilding();
 		currentBuilding = null;
-		isTweening = false;
+		fadeTween = null;
+		fadeState = FadeState.None;
 		
 		if( doFadeInWhenDone )
 		{
 			FadeInOnBuilding( newTargetBuilding );
-			doFadeInWhenDone = false;
-			newTargetBuilding = null;
+			ClearQueuedBuilding();
 		}
 	}
 	#endregion
